Loading pre-processing data always gives one member kind of a floor. Code that needs beams, columns, braces and walls of the same floor has to reload spre.db four times and keep swapping the loaded object, even though one loaded object already offers lookups for every kind. Callers should be able to ask for every member kind of a floor in a single load. Existing per-kind loads must return exactly what they return today, and the floor's tower rows must stay out of the member data.

Today LoadSpre turns the requested EN_SPREINFOTYPE into two kind strings, strKind1 and strKind2. Both start as "Beam". An if/else chain then overrides them for COLUMN, BRACE and WALL. The query is "FloorNo = @p0 AND (Kind = @p1 OR Kind = @p2)", so every non-wall type passes the same kind twice and the wall type passes WallBeam and WallColumn. The result is a Hi_LoadSpre that only ever holds one kind's rows, or the wall pair.

The class itself is not tied to one kind. It has ReturnSpreBeamInfoByMdlNo, ReturnSpreColumnInfoByMdlNo, ReturnSpreBraceInfoByMdlNo, ReturnSpreWBInfoByMdlNo and ReturnSpreWCInfoByMdlNo, and each of them looks in the same m_dicMember under its own kind prefix. The key already carries the kind ("Column|12|0"), so rows of different kinds can share one map without clashing. The only thing stopping one object from answering all five lookups is the load. The program's insert-info code reloads per kind for each floor, assigning m_SpreInfo once for beams, once for columns, once for braces and once for walls. That means four database reads per floor where one would do.

So I want a fifth type that reads every member kind of the floor. I add ALL = 4 to the enum, after WALL and before the SPRE_* aliases. The existing values keep their numbers, and the aliases still point at BEAM..WALL. Nothing that compares or stores these values changes meaning.

The two-slot design cannot express five kinds. I could add more string variables and more "OR Kind = @pN" terms, but that gets worse with every kind. Instead I move the mapping from type to kinds into a small private static helper, SpreKinds, which returns a string array. Its cases are COLUMN → {Column}, BRACE → {Brace}, WALL → {WallBeam, WallColumn}, ALL → all five, and a default branch of {Beam}. That default keeps today's rule that BEAM and any unmatched value read beam rows. LoadSpre then builds the argument array with the floor at index 0 and the kinds after it. It also builds the placeholder list "@p1, @p2, ..." to match, and the where clause becomes "FloorNo = @p0 AND Kind IN (...)". Hi_DbSqlite.Query is already called with @p0-style names bound by position from the params array, and the tower query uses @p0 the same way. So naming the placeholders by index is probably exactly what the binder expects. Passing the built object[] straight into the params parameter hands it over as the array itself, so the count of arguments matches the count of placeholders.

I considered a simpler form of ALL that drops the kind filter entirely and queries "FloorNo = @p0". I reject it because SpreValue also holds rows of kind "Tower", which the tower info code reads with its own "Kind = @p0" query and which carry a FloorNo. An unfiltered load would pull those rows into m_dicMember under keys built from whatever MdlNo and Slot they hold, possibly empty, such as "Tower||". No lookup would ever use them, but they would be noise. An explicit list of five kinds keeps ALL to exactly the member kinds that the Return methods can ask for, and any future kind has to be added on purpose.

Two examples. LoadSpre(3, WALL) today queries "FloorNo = @p0 AND (Kind = @p1 OR Kind = @p2)" with 3, "WallBeam", "WallColumn". Afterwards it queries "FloorNo = @p0 AND Kind IN (@p1, @p2)" with the same three values. That is the same row set, so the same map and the same results from ReturnSpreWBInfoByMdlNo and ReturnSpreWCInfoByMdlNo. LoadSpre(3, COLUMN) goes from "Kind = @p1 OR Kind = @p2" with "Column" twice to "Kind IN (@p1)" with "Column" once, which again gives identical rows.

The new case is LoadSpre(3, ALL). Today the value 4 would fall through the if/else chain and read only beam rows, so ReturnSpreColumnInfoByMdlNo(12, ref info) would return false even with column data for member 12. With the new lines the query binds 3 and all five kinds. Column 12's rows land under "Column|12|0", and the same object also answers beam, brace, wall-beam and wall-column lookups.

The row loop does not change. The key is still kind, MdlNo and Slot joined by "|", a repeated Name still overwrites so the last row wins, and the inner dictionaries are still shared with the info objects rather than copied. Because kinds are kept apart in the key, loading all of them cannot make a beam lookup return a column's attributes. A beam and a column with the same number, say 12, sit under "Beam|12|0" and "Column|12|0". Wall columns keep their three slots, since the loop takes Slot from each row whatever the type.

The other edge case is an undefined enum value cast from an int, say 7. It still goes to the default branch and reads beam rows, as today. The only value whose behaviour changes is 4, which gets the new meaning. When spre.db is missing, QuerySpre still returns an empty list before the query is built, so ALL gives an empty map and every Return method gives false, the same as the single-kind loads.

Several comments become wrong and need mending. The file header says the rows are read for one floor and one member kind, and the class summary says the same. I widen both to mention all kinds. The Chinese note above LoadSpre, which explains that walls read wall beams and wall columns, gets a short addition for ALL. The inline comment about both kinds defaulting to Beam and the one about the wall needing two kinds move into the helper, where those rules now live. A new comment in LoadSpre explains the @p numbering.

A test should pin down four things. First, each existing type (BEAM, COLUMN, BRACE, WALL and their SPRE_* aliases) yields the same member keys as before against a fixture spre.db. Second, ALL yields the union of those four loads. Third, ALL does not include Tower rows. Fourth, a cast value such as 7 still behaves like BEAM. A check that ReturnSpreWCInfoByMdlNo on an ALL load still gives three entries in slot order would also guard against the wall-column slots being mixed up with other kinds.

@@ -1,6 +1,7 @@
 /*
- * Reads the SpreValue rows of spre.db for one floor and one member kind into a map keyed by kind,
- * member number and slot, each entry mapping attribute name to text value. The Return methods look
+ * Reads the SpreValue rows of spre.db for one floor and one member kind, or every member kind with
+ * ALL, into a map keyed by kind, member number and slot, each entry mapping attribute name to text
+ * value. The Return methods look
  * up one member and give that same inner dictionary to a new Spre info object, whose getters parse
  * values from it. QuerySpre finds spre.db from the static project path left by
  * Hi_BuildProject.BdrProjectInfo, so that call must come before any load; without the file, every
@@ -12,7 +13,8 @@
 namespace RevitData
 {
     /// <summary>
-    /// The pre-processing attributes of one floor and one member kind, read from spre.db beside
+    /// The pre-processing attributes of one floor and one member kind (or all member kinds), read
+    /// from spre.db beside
     /// the project last opened with Hi_BuildProject.BdrProjectInfo (table SpreValue).
     /// </summary>
     public class Hi_LoadSpre
@@ -23,6 +25,9 @@
             COLUMN = 1,
             BRACE = 2,
             WALL = 3,
+            // ALL reads every member kind of the floor at once, so one object answers all the
+            // Return methods.
+            ALL = 4,
             // The SPRE_* names are the same values under the older names.
             SPRE_BEAM = BEAM,
             SPRE_COLUMN = COLUMN,
@@ -33,30 +38,24 @@
         //键为"类别|构件号|位置"，值为该构件的属性
         private Dictionary<string, Dictionary<string, string>> m_dicMember = new Dictionary<string, Dictionary<string, string>>();
 
-        //nFlrNo从1开始；墙读取墙梁和墙柱
+        //nFlrNo从1开始；墙读取墙梁和墙柱；ALL读取全部构件类别
         public static Hi_LoadSpre LoadSpre(int nFlrNo, EN_SPREINFOTYPE type)
         {
             Hi_LoadSpre spre = new Hi_LoadSpre();
-            // Both kinds default to Beam, so BEAM and any value not matched below read beam rows.
-            string strKind1 = "Beam", strKind2 = "Beam";
-            if (type == EN_SPREINFOTYPE.COLUMN)
+            string[] arrKind = SpreKinds(type);
+            // The floor is @p0 and the kinds follow as @p1, @p2 ..., so the query matches any of
+            // the kinds the type asks for.
+            object[] args = new object[arrKind.Length + 1];
+            args[0] = nFlrNo;
+            string strKinds = "";
+            for (int i = 0; i < arrKind.Length; i++)
             {
-                strKind1 = strKind2 = "Column";
-            }
-            else if (type == EN_SPREINFOTYPE.BRACE)
-            {
-                strKind1 = strKind2 = "Brace";
-            }
-            else if (type == EN_SPREINFOTYPE.WALL)
-            {
-                // A wall needs two kinds, so the query matches WallBeam or WallColumn; every other
-                // type passes the same kind twice.
-                strKind1 = "WallBeam";
-                strKind2 = "WallColumn";
+                args[i + 1] = arrKind[i];
+                strKinds += (i == 0 ? "" : ", ") + "@p" + (i + 1);
             }
             // Each row is one attribute of one member: the Name column becomes the inner key and
             // Value its text.
-            foreach (object[] row in QuerySpre("Kind, MdlNo, Slot, Name, Value", "FloorNo = @p0 AND (Kind = @p1 OR Kind = @p2)", nFlrNo, strKind1, strKind2))
+            foreach (object[] row in QuerySpre("Kind, MdlNo, Slot, Name, Value", "FloorNo = @p0 AND Kind IN (" + strKinds + ")", args))
             {
                 // The key is built from the text of the row values, e.g. Column, 12, 0 gives
                 // "Column|12|0", which FindMember rebuilds from its int arguments.
@@ -70,6 +69,28 @@
                 spre.m_dicMember[strKey][(string)row[3]] = Hi_DbSqlite.Text(row[4]);
             }
             return spre;
+        }
+
+        //类别对应的Kind列值
+        private static string[] SpreKinds(EN_SPREINFOTYPE type)
+        {
+            switch (type)
+            {
+                case EN_SPREINFOTYPE.COLUMN:
+                    return new string[] { "Column" };
+                case EN_SPREINFOTYPE.BRACE:
+                    return new string[] { "Brace" };
+                case EN_SPREINFOTYPE.WALL:
+                    // A wall needs two kinds: wall beams and wall columns.
+                    return new string[] { "WallBeam", "WallColumn" };
+                case EN_SPREINFOTYPE.ALL:
+                    // Only the member kinds are listed, so other rows of the floor (such as Tower)
+                    // stay out of the map.
+                    return new string[] { "Beam", "Column", "Brace", "WallBeam", "WallColumn" };
+                default:
+                    // BEAM and any value not matched above read beam rows.
+                    return new string[] { "Beam" };
+            }
         }
 
         //工程文件夹中前处理数据表SpreValue的行，没有spre.db时为空
